A paste that meets a value its target field cannot take stops part way. The cells handled before that value already hold the new data, the rest keep the old, and nothing tells the user where the line falls. Make a paste all or nothing with respect to conversion: if any clipboard value cannot be converted for an editable target cell, no cell changes, and the failure surfaces as it does today. The cells that a block paste covers should also be settled before anything is written. Cells that do not allow editing are still skipped, and valid pastes otherwise behave as before.

The weakness is in how a paste mixes two jobs. SetCellText checks whether the cell allows editing, converts the text for the cell's field, throws if the conversion reports an error, and then assigns the value. Paste calls it once per cell, so conversion and writing alternate. When the fifth text is bad, the first four cells have already been assigned by the time the exception leaves the method.

A small block shows it. Take a clipboard with the two lines 10 and abc, pasted from a cell of a whole number field whose first two records hold 1 and 2. Under the present lines the first pass of the outer loop writes 10, the second pass tries to convert abc, gets an error and throws. The column ends as 10 and 2, although the operation as a whole has failed.

The branch for a single value has the same hole. If the clipboard holds just abc and the targets are a text cell followed by a numeric cell, the loop puts abc in the text cell and throws on the numeric one. So the fix has to cover both branches, not only the block layout where the problem is easiest to picture.

What I want is two passes: first work out every target cell and its converted value, then write. I collect the pairs in a list of KeyValuePair of Cell and object, which needs no new type and no new import. AddCellValue does the checking and converting and only appends to the list; SetCellValues does the assigning. With the first example, 10 goes in the list, abc throws, and SetCellValues is never reached, so the column stays 1 and 2. With the second, the text cell keeps its old content as well.

The other way would be to remember the old values and put them back when a conversion fails. I do not like it here. Every assignment to Value probably reaches the data source and may set off notifications or validation, so undoing one is a second visible change rather than no change, and the undo could fail itself. Converting first avoids the need, because conversion works on text and a field and leaves the cell alone.

Skipping the bad value and pasting the rest would also be possible, but it changes what failure means. Today a text that cannot be converted raises an error, and the code around Paste probably turns that into the clipboard error event and a false result. The command execution code takes the result of PerformOperation as whether the command was handled, so I want that outcome left alone. AddCellValue therefore throws the very same exception object that the converter hands back.

Cells that do not allow editing need care. SetCellText returns for them before it converts anything, so a text that would be invalid for a read-only cell does no harm today. AddCellValue keeps that order: the IsEditingAllowed test comes first, and such a cell neither enters the list nor can make the paste fail. Converting first and filtering later would turn pastes that succeed now into failures.

There is a subtler point about the same test. At present it runs right before each assignment, after the earlier cells have been written. An earlier value could in principle make a later cell read-only, for instance when editability depends on the data. So SetCellValues asks again before it assigns. The reverse case, a cell that becomes editable only because of an earlier value in the same paste, is now skipped, since it was not editable when the targets were settled. I accept that as part of fixing the set of targets up front.

The block loop gains something else from the split. It calls GetNextRecord after the values of a line have been written. If the pasted field is sorted and the grid moves a record as soon as its value changes, which I would still have to check, the next record is looked up from the new position and the following lines could land in the wrong rows. With the writing moved behind the loop, all records are found while the order is still the one the user sees.

The guarantee has a limit that the comments should state honestly. It concerns conversion. If an assignment to Value itself throws, say because the data source rejects a value that converted well, cells written before it stay written. Covering that would mean the undo I argued against, so I describe the promise as converting all values before a cell is changed, and do not claim a transaction.

The pasting event keeps its place: the check of args.Cancel still stands before any conversion, so a handler that cancels does so before the texts are examined. The loop bounds are untouched too, which means values beyond the last target field and lines beyond the last record are still ignored and are never converted. An invalid text out there does not stop a paste. The cost is one list holding as many entries as there are editable targets, which is small beside the assignments.

Tests should pin the two examples above, each checking that every cell keeps its old value and that the error still surfaces. Beyond those I would want a valid block that lands in the same cells as before, a block with an invalid text over a read-only cell that still succeeds for the others, and a block with an invalid text past the last field. A paste into a sorted field, checked against the order before the paste, would settle the question about moving records.

@@ -19,6 +19,8 @@
 	/// values with a tab, a line break or a quote in quotes. A copy starts with a line of field labels when the field layout's
 	/// CopyFieldLabelsToClipboard is resolved to true. An operation is available only where the field layout's
 	/// AllowClipboardOperations includes it, and not while a cell is in edit mode (its editor then has the clipboard).</p>
+	/// <p class="body">A paste converts all of its values before it changes the first cell, so a value that cannot be
+	/// converted for its field fails the paste as a whole and leaves every cell as it was.</p>
 	/// </remarks>
 	internal class ClipboardOperationInfo
 	{
@@ -211,7 +213,8 @@
 		/// <summary>
 		/// A single clipboard value goes into every target cell. A block of values is laid out from the first target cell:
 		/// its lines go to that cell's record and the records that follow it, its values to that cell's field and the
-		/// visible fields that follow it.
+		/// visible fields that follow it. The target cells and their values are all determined before the first cell is
+		/// changed; if a text cannot be converted its error is thrown and no cell is changed.
 		/// </summary>
 		private bool Paste(List<Cell> cells)
 		{
@@ -226,11 +229,15 @@
 			if (args.Cancel)
 				return false;
 
+			// collected first and written at the end, so that an invalid text cannot leave a part of the cells changed
+			List<KeyValuePair<Cell, object>> cellValues = new List<KeyValuePair<Cell, object>>();
+
 			if (rows.Count == 1 && rows[0].Count == 1)
 			{
 				foreach (Cell cell in cells)
-					SetCellText(cell, rows[0][0]);
-
+					AddCellValue(cellValues, cell, rows[0][0]);
+
+				SetCellValues(cellValues);
 				return true;
 			}
 
@@ -248,15 +255,41 @@
 			for (int r = 0; r < rows.Count && null != record; r++)
 			{
 				for (int c = 0; c < rows[r].Count && firstField + c < targetFields.Count; c++)
-					SetCellText(record.Cells[targetFields[firstField + c]], rows[r][c]);
+					AddCellValue(cellValues, record.Cells[targetFields[firstField + c]], rows[r][c]);
 
 				record = GetNextRecord(record);
 			}
 
+			// not before all records are found: a changed value may move its record
+			SetCellValues(cellValues);
+
 			return true;
 		}
 
 		#endregion //Paste
+
+		#region AddCellValue
+
+		/// <summary>
+		/// Converts the text to a value of the cell's field and adds the cell with that value to the list; the cell itself is
+		/// not changed. A cell that does not allow editing is left out, its text is not converted. Throws the error of the
+		/// conversion if the text is not valid for the field.
+		/// </summary>
+		private static void AddCellValue(List<KeyValuePair<Cell, object>> cellValues, Cell cell, string text)
+		{
+			if (!cell.IsEditingAllowed)
+				return;
+
+			Exception error;
+			object value = CellTextConverterInfo.GetCachedConverter(cell.Field).ConvertDisplayText(text, out error);
+
+			if (null != error)
+				throw error;
+
+			cellValues.Add(new KeyValuePair<Cell, object>(cell, value));
+		}
+
+		#endregion //AddCellValue
 
 		#region AppendLine
 
@@ -486,23 +519,22 @@
 
 		#endregion //ParseText
 
-		#region SetCellText
-
-		private void SetCellText(Cell cell, string text)
-		{
-			if (!cell.IsEditingAllowed)
-				return;
-
-			Exception error;
-			object value = CellTextConverterInfo.GetCachedConverter(cell.Field).ConvertDisplayText(text, out error);
-
-			if (null != error)
-				throw error;
-
-			cell.Value = value;
-		}
-
-		#endregion //SetCellText
+		#region SetCellValues
+
+		/// <summary>
+		/// Writes the converted values into their cells, in the order of the list.
+		/// </summary>
+		private static void SetCellValues(List<KeyValuePair<Cell, object>> cellValues)
+		{
+			foreach (KeyValuePair<Cell, object> cellValue in cellValues)
+			{
+				// asked again, since a value written before may have made this cell read-only
+				if (cellValue.Key.IsEditingAllowed)
+					cellValue.Key.Value = cellValue.Value;
+			}
+		}
+
+		#endregion //SetCellValues
 
 		#endregion //Private Methods
 
